When a round's time runs out, the timer text keeps counting into negative numbers, such as -3/60, for the ten seconds before the game returns to the menu. That looks like a bug, and it never tells the player what is happening. Once time is up, the text should say so and count down the seconds until the menu loads. The length of that wind-down is also fixed at ten seconds. Level designers should be able to set it per scene in the inspector. Existing scenes should keep today's ten seconds.

Right now a repeating callback runs `timeDown` once a second. It increments `gameTimer` and writes `(maxGameTime - gameTimer)` followed by `"/"` and `maxGameTime` into the guiText. `Start` writes the same string once before the repeating call begins. `Update` spawns traffic and scenery only while `gameTimer <= maxGameTime`. It saves the high score, resets the score and loads scene 0 once `gameTimer >= maxGameTime + 10`. Between those two thresholds the round is over, but the text goes on subtracting. With `maxGameTime` at 60 and `gameTimer` at 63, the player sees "-3/60". The existing comment in `Update` even says the text shows negative counts. The cause is simple: one formula serves both the running phase and the wind-down phase.

The ten-second grace period is a literal buried in the `Update` condition. It cannot be tuned without a code change, and it has to stay in step with anything else that reasons about the wind-down. A countdown in the text would be the first such thing. So I want one public field, `endDelay`, that holds the length of the wind-down. The constructor sets it to 10, next to the existing defaults for `carSpeed` and `buildingCountdown`. For scenes and prefabs that never serialized the field, and for components made with `AddComponent<CARRULES>()` in code, the constructor value applies, so they keep exactly ten seconds.

For the text, I pull the formatting into a single method, `UpdateTimerText`. Both `Start` and `timeDown` call it, so the two copies of the string-building line cannot drift apart. While `gameTimer <= maxGameTime`, it produces the same "remaining/max" string as today, so "60/60" at the start and "0/60" at the limit are unchanged. Past the limit, it writes "TIME UP - " followed by the seconds left before the menu loads, which is `maxGameTime + endDelay - gameTimer`. I considered just clamping the remaining count at zero and showing "0/60" for the whole wind-down. But then the player still gets no hint that the round has ended or that the screen is about to change, and that is the whole point.

The guard in the text method uses the same `gameTimer <= maxGameTime` comparison that gates spawning in `Update`. The moment spawning stops is therefore the moment the text switches to the countdown. Using two different comparisons would give one second where the display and the world disagree.

A negative `endDelay` typed into the inspector would make the round end before the limit and would make the countdown meaningless. I clamp it with `Mathf.Max (0, endDelay)` in both the end condition and the countdown arithmetic. A value of zero means the menu loads as soon as `gameTimer` reaches `maxGameTime`. The countdown figure is also clamped at zero. `Update` only checks the end condition once per frame, so a tick could briefly show a value past the end before the scene switches.

Two worked examples, with `maxGameTime` 60. With the default `endDelay` of 10, `gameTimer` 63 used to show "-3/60" and now shows "TIME UP - 7". The scene still loads when `gameTimer` reaches 70, as before. With `endDelay` set to 5, `gameTimer` 63 shows "TIME UP - 2" and the menu loads at 65 instead of 70. Spawning stops after 60 in both cases.

Other comments have to follow. The header comment says the high score is saved ten seconds after the limit and describes only the remaining/max text. The comment in `Update` talks about the last ten seconds and negative counts. Both become false, so both need rewriting. The `Update` condition swaps the literal 10 for the clamped field. Nothing else about scoring, `PlayerPrefs` keys or the level index changes.

For tests, the existing one sets `gameTimer` to 61 on the single rules component. It probably checks that spawning has stopped, and it keeps passing because the default delay is still ten. New cases should pin down the following. The text reads "TIME UP - 9" after `timeDown` brings `gameTimer` to 61 with the default delay. The text is still "0/60" exactly at the limit. A custom `endDelay` of 5 ends the round at 65. A negative `endDelay` behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed round. A repeating one-second callback counts gameTimer up and refreshes the
- * remaining/max text. While time remains, each frame spawns scenery and traffic at x = 230. Ten
- * seconds after the limit, the PlayerPrefs high score is replaced if beaten, the shared score is
- * reset and scene 0 is loaded. Start must run for the timer to move, since its call to Main starts
+ * remaining/max text, or a countdown to the menu once time is up. While time remains, each frame
+ * spawns scenery and traffic at x = 230. endDelay seconds (ten by default) after the limit, the
+ * PlayerPrefs high score is replaced if beaten, the shared score is reset and scene 0 is loaded.
+ * Start must run for the timer to move, since its call to Main starts
  * the repeating callback.
  */
 using UnityEngine;
@@ -20,24 +21,27 @@
     public int gameTimer;
     public int maxGameTime;
     public Transform timerText;
+    // Seconds between the end of the round and the return to the menu. Negative values act as 0.
+    public int endDelay;
     public CARRULES () {
         carSpeed = 50.0f;
         buildingCountdown = 25;
+        endDelay = 10;
     }
 
     // Use this for initialization
     public virtual void Start ()
     {
-        timerText.guiText.text = (maxGameTime - gameTimer).ToString () + "/" + maxGameTime.ToString ();
+        UpdateTimerText ();
         Main ();
     }
 
     // Update is called once per frame
     public virtual void Update ()
     {
-        // Spawning stops once gameTimer passes maxGameTime, so the last ten seconds bring no new
-        // objects, and the text shows negative counts such as -3/60.
-        if (gameTimer >= maxGameTime + 10) {
+        // Spawning stops once gameTimer passes maxGameTime, so the endDelay seconds of wind-down
+        // bring no new objects while the text counts down to the return to the menu.
+        if (gameTimer >= maxGameTime + Mathf.Max (0, endDelay)) {
             var currHighScore = PlayerPrefs.GetInt ("HiScore");
             if (currHighScore < Scorekeeper.playerScore) {
                 PlayerPrefs.SetInt ("HiScore", Scorekeeper.playerScore);
@@ -81,7 +85,21 @@
     public virtual void timeDown ()
     {
         gameTimer++;
-        timerText.guiText.text = (maxGameTime - gameTimer).ToString () + "/" + maxGameTime.ToString ();
+        UpdateTimerText ();
+    }
+    public virtual void UpdateTimerText ()
+    {
+        if (gameTimer <= maxGameTime) {
+            timerText.guiText.text = (maxGameTime - gameTimer).ToString () + "/" + maxGameTime.ToString ();
+        } else {
+            // Once the round is over, count down to the return to the menu instead of
+            // showing negative remaining time.
+            int secondsLeft = maxGameTime + Mathf.Max (0, endDelay) - gameTimer;
+            if (secondsLeft < 0) {
+                secondsLeft = 0;
+            }
+            timerText.guiText.text = "TIME UP - " + secondsLeft.ToString ();
+        }
     }
     public virtual void Main() {
         InvokeRepeating ("timeDown", 1.0f, 1.0f);
